The shared reflected item tests compare Equals and hash codes, but never use an item as a hash table key, which is what those two methods exist for. Equality and inequality are each asked in one direction only, and nothing checks that an accessor keeps its identity once its value has been written. An item type could pass today and still get lost in a table. Please cover these cases for every concrete fixture, keeping all present checks. Whatever the fixtures must newly guarantee about the items they supply should be documented.

The shared tests ask two things of a pair of items: whether Equals gives the right answer, and whether the hash codes agree or differ to match. Both are ingredients of something larger, namely that an item can stand as a key in a hash table. The comment in the equality test even names that as the reason for the hash code rule. Yet no table is ever built, so the actual use is inferred from its parts and never exercised.

The first gap is direction. The equality test asks only argItem1.Equals ( argItem2 ), and checkInequality asks only the negation of the same call. Suppose an item type answers true from the first item and false from the second, with matching hash codes. The present equality assertions both hold, because the second item is never asked. With the reverse call in place, that pair fails with a message about one-way equality. The mirrored fault in checkInequality, false one way and true the other, is caught likewise.

The second gap concerns writing. The get and set test ends by confirming that argExpected + 1.0 reads back, and says nothing about whether the accessor is still the same key afterwards. An item should be identified by its member and its object, not by the number currently held there. If an implementation mixes the value into its hash code, a table entry stored before a write usually becomes unreachable after it.

Take an accessor whose expected value is 5.0. The present check writes 6.0, reads 6.0 and is satisfied, even if the hash code moved along with the value. In the new test the hash code is recorded while the value is 5.0, the accessor is stored as a key, and 6.0 is written. If the hash code follows the value, the recorded and the later codes differ and the test fails there. If it does not, both comparisons succeed and the stored entry is found.

I keep that as a separate test and leave the get and set test alone. A failure to write and a failure to stay findable are different faults, and one should not hide the other. The new test also puts argExpected back before it asserts anything. A concrete fixture might hand the same object to several tests, and leaving 6.0 behind could then upset a test that expects 5.0. Restoring before the assertions means that a failed comparison does not skip the restore.

For equal items, the table part stores "first" under argItem1 and looks it up through argItem2, then stores "second" under argItem2. With correct items the lookup returns "first", the count stays 1, and argItem1 now leads to "second". Checking the count as well as the lookups matters, because a key that fails to match on insertion shows up as a second entry rather than as an exception.

That check has a trap. Hashtable accepts a key that is the very same instance without consulting Equals, so a fixture returning one object through both out parameters would make the lookup prove nothing. The summary on identicalReflectedItems already demands separately built items, but nothing enforces it. I therefore assert that the two references differ before using the table, and say in the summary that returning one instance twice fails the test. A fixture that follows the existing wording is unaffected.

For unequal items the table must end with two entries, each leading to its own string. I put this in checkInequality, which takes any pair of items, so every pair passed to it gets the stronger treatment. The requirement that the hash codes differ stays as it is, along with its comment. The table does not need that, since it copes with collisions, but loosening it would be a separate decision and would weaken a check that exists now.

I considered giving the fixtures another abstract factory, for example one returning an accessor together with a second item over the same member. That would break TestReflectedField and TestReflectedProperty, which override the four existing factories and nothing more. Those factories already supply everything needed, so both fixtures pick up the new checks through inheritance with no change of their own.

There is one new condition on reflectedAccessor. An item's hash code is probably built partly from the hash code of its reflected object, so an object whose own hash code depends on the written member would make the new test fail through no fault of the accessor. I state this in the summary. The objects used by the two fixtures probably rely on the default hash code, but that still has to be checked, as does whether their identical pairs really are separate instances.

Hashtable needs the System.Collections import. I prefer it to a generic dictionary because it takes any object as a key and the strings need no further type choices. The opening comment lists what the tests cover, so it has to mention the key behaviour too. What must be pinned down is compact: equal items share one entry, unequal items keep two, and a write leaves an accessor findable.

@@ -3,10 +3,12 @@
  * and the [Test] methods here run once per concrete subclass against those items. The Ignore
  * attribute keeps the runner from trying to run this abstract class itself. The tests cover
  * reading and writing a value through a ReflectedAccessor, equality plus equal hash codes for
- * items on the same member and object, and inequality plus differing hash codes when either the
- * member or the object differs.
+ * items on the same member and object, inequality plus differing hash codes when either the
+ * member or the object differs, and use as hash table keys: equal items share one entry,
+ * unequal items keep separate entries, and an accessor is still found after its value is set.
  */
 using System;
+using System.Collections;
 using NUnit.Framework;
 using TIME.Tests.TestHelpers;
 
@@ -22,11 +24,14 @@
     {
 		/// <summary>
 		/// Must return an accessor whose itemValue is a boxed double equal to expected, or the
-		/// casts in testReflectedItemGetSet throw InvalidCastException.
+		/// casts in testReflectedItemGetSet throw InvalidCastException. The hash code of the
+		/// reflected object itself must not depend on that value, because the accessor has to stay
+		/// usable as a key after a write.
 		/// </summary>
 		abstract protected void reflectedAccessor ( out ReflectedAccessor item ,out object reflectedObject ,out double expected ) ;
 		/// <summary>
 		/// Must return two separately built items over the same member of the same object.
+		/// Returning one instance twice fails testReflectedItemEquality.
 		/// </summary>
 		abstract protected void identicalReflectedItems ( out ReflectedItem item1, out ReflectedItem item2 ) ;
 		/// <summary>
@@ -58,6 +63,33 @@
 			Assert.AreEqual ( argExpected + 1.0, argVal, argItem.GetType () + ": setting the item value failed" ) ;
 		}
 		
+		// An item is identified by its member and object, not by the value found there, so a write
+		// through an accessor must not lose it as a key.
+		[Test]	public void testReflectedAccessorAsKeyAfterSet ()
+		{
+			ReflectedAccessor 	argItem ;
+			double				argExpected ;
+			object 				argReflectedObject ;
+			
+			reflectedAccessor ( out argItem, out argReflectedObject, out argExpected ) ;
+			
+			Hashtable argTable = new Hashtable () ;
+			argTable[argItem] = "stored" ;
+			int argHashBefore = argItem.GetHashCode () ;
+			
+			argItem.itemValue = argExpected + 1.0 ;
+			
+			int argHashAfter = argItem.GetHashCode () ;
+			object argFound = argTable[argItem] ;
+			
+			// Puts the value back before asserting, in case a subclass shares the object between
+			// tests.
+			argItem.itemValue = argExpected ;
+			
+			Assert.AreEqual ( argHashBefore, argHashAfter, argItem.GetType () + ": setting the item value changed the hash code" ) ;
+			Assert.AreEqual ( "stored", argFound, argItem.GetType () + ": item not found as a key after setting its value" ) ;
+		}
+		
 		[Test]	public void		testReflectedItemEquality ()
 		{
 			ReflectedItem argItem1 ;
@@ -66,11 +98,24 @@
 			identicalReflectedItems ( out argItem1 , out argItem2  );
 			
 			Assert.IsTrue ( argItem1.Equals ( argItem2 ), "Unexpected non-equality of two " + argItem1.GetType () + " objects" );
+			Assert.IsTrue ( argItem2.Equals ( argItem1 ), "Unexpected one-way equality of two " + argItem1.GetType () + " objects" );
 			// Equal items must give equal hash codes, the rule any type used as a hash key has to
 			// keep.
 			Assert.IsTrue ( argItem1.GetHashCode ().Equals ( argItem2.GetHashCode () ),
 				"Unexpected (though not impossible!) non-equality of the hash codes of " + argItem1.GetType ()
 				+ " objects that are equal" ) ;
+			
+			// A Hashtable accepts the very same instance as a key without calling Equals, so the
+			// lookups below only prove something for separate instances.
+			Assert.IsFalse ( object.ReferenceEquals ( argItem1 , argItem2 ), "identicalReflectedItems returned one instance twice" ) ;
+			
+			Hashtable argTable = new Hashtable () ;
+			argTable[argItem1] = "first" ;
+			Assert.AreEqual ( "first", argTable[argItem2], argItem1.GetType () + ": entry not found through an equal item" ) ;
+			
+			argTable[argItem2] = "second" ;
+			Assert.AreEqual ( 1, argTable.Count, argItem1.GetType () + ": equal items do not share one entry" ) ;
+			Assert.AreEqual ( "second", argTable[argItem1], argItem1.GetType () + ": entry not replaced through an equal item" ) ;
 		}
 		
 		[Test]	public void testReflectedItemsInequality () {
@@ -88,11 +133,19 @@
 		
 		private void checkInequality ( ReflectedItem argItem1 , ReflectedItem argItem2 ){
 			Assert.IsTrue ( !argItem1.Equals ( argItem2 ), "Unexpected equality of two " + argItem1.GetType () + " objects" );
+			Assert.IsTrue ( !argItem2.Equals ( argItem1 ), "Unexpected one-way equality of two " + argItem1.GetType () + " objects" );
 			// Distinct hash codes are required here, so a hash collision between these pairs fails
 			// the test even when Equals behaves correctly.
 			Assert.IsTrue ( !argItem1.GetHashCode ().Equals ( argItem2.GetHashCode () ),
 				"Unexpected (though not impossible!) equality of the hash codes of " + argItem1.GetType ()
 				+ " objects that are not equal" ) ;
+			
+			Hashtable argTable = new Hashtable () ;
+			argTable[argItem1] = "first" ;
+			argTable[argItem2] = "second" ;
+			Assert.AreEqual ( 2, argTable.Count, argItem1.GetType () + ": unequal items share one entry" ) ;
+			Assert.AreEqual ( "first", argTable[argItem1], argItem1.GetType () + ": wrong entry found for the first item" ) ;
+			Assert.AreEqual ( "second", argTable[argItem2], argItem1.GetType () + ": wrong entry found for the second item" ) ;
 		}
     }
 }
